The price bars can be coloured by the filter flags, the pivot band or the Tenkan–Kijun range, but not by where the close sits against the Senkou cloud the chart already draws. Offer that as a further DALDARA setting, leaving existing settings and the default unchanged.

DALDARA picks what the bar colours mean, and its declared range stops at 23. The header assigns modes 1 to 21 to the filter flags and their sum, 22 to the pivot band and 23 to the Tenkan–Kijun range. SENKOU_A and SENKOU_B are in the returned package, so the chart shows the cloud, yet no mode tells the reader whether a close is above, inside or below it. The cloud bounds are already computed as intermediate series, so what is missing is only a mode that compares the close with them.

I extend DALDARA to 24 instead of adding a separate switch. One number selects one colouring, so two colourings can never draw over the same bar, whereas an independent switch would need a rule for when both are on. Redefining mode 23 is no better, since it would change what saved charts show. The new mode keeps the established palette: red below the range, gold inside, blue at or above the top, with a white body on an up or unchanged close and a filled one on a down close.

Take Senkou lines at 100 and 105 with an up close. Today 24 lies beyond the declared maximum of 23, and the field comment says only 1 to 23 colour anything. With the new mode, a close of 99 is red, 102 is gold and 105 is blue, because the top bound is inclusive for blue. A close of exactly 100 is gold. If both lines sit at 100, gold is impossible and a close of 100 is blue. At the start of the data the shifted Senkou values are probably missing, and how the library's comparisons treat that still has to be checked; I expect those bars to stay uncoloured.

The six new series go at the end of the returned array, so every existing position holds, and they stay NULL unless DALDARA is 24. Their text is hidden like that of the other bar series. The default remains 2. The comments that state the range and list the modes have to follow. A test should pin down closes below, on and between both bounds in each close direction, and confirm that mode 23 leaves all six new series empty.

@@ -4,7 +4,8 @@
  * price bars recoloured by a mode parameter. Run sets the data provider, builds each series from
  * earlier ones in a fixed order, and returns the drawable series in one package. Twenty
  * filter-ratio flags and their sum drive colour modes 1 to 21. The pivot band drives mode 22 and
- * the Tenkan–Kijun range drives mode 23. Settings arrive through the parameter fields declared in
+ * the Tenkan–Kijun range drives mode 23; the range between the Senkou lines drives mode 24.
+ * Settings arrive through the parameter fields declared in
  * the constructor.
  */
 using JalveVel.Edge;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// These fields receive the values declared by AddParam, matched by name. DALDARA selects the
-        /// colour mode; the declared range is 0 to 23, and only 1 to 23 colour anything.
+        /// colour mode; the declared range is 0 to 24, and only 1 to 24 colour anything.
         /// </summary>
         public double BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA;
        
@@ -41,7 +42,7 @@
             AddParam("KijunPeriod", "26", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
             // Any nonzero value turns on the Chikou line; at 0 that series is NULL on every bar.
             AddParam("Chikou_Plt", "0", "0", "1", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
-AddParam("DALDARA", "2", "0", "23", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
+AddParam("DALDARA", "2", "0", "24", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
         }
 	
         /// <summary>
@@ -251,10 +252,26 @@
 AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 SETTEXTVISIBLE(AA1,false);SETTEXTVISIBLE(AA2,false);SETTEXTVISIBLE(AA3,false);SETTEXTVISIBLE(AA4,false);SETTEXTVISIBLE(AA5,false);SETTEXTVISIBLE(AA6,false);SETTEXTVISIBLE(AA7,false);SETTEXTVISIBLE(AA8,false);SETTEXTVISIBLE(AA9,false);SETTEXTVISIBLE(AA10,false);SETTEXTVISIBLE(AA11,false);SETTEXTVISIBLE(AA12,false);SETTEXTVISIBLE(AA13,false);SETTEXTVISIBLE(AA14,false);SETTEXTVISIBLE(AA15,false);SETTEXTVISIBLE(AA16,false);
+
+// Mode 24 applies the three-way split to the range between the Senkou lines; with the lines at 100
+// and 105, a close of 99 is red, 102 gold and 105 blue. No close is gold when the lines are equal.
+FormulaData AA17=IF((DALDARA==24)&(CLOSE<Cloud_Bottom_AB)&(Closeup),STOCK,NULL);AA17.Name="AA17";
+AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData AA18=IF((DALDARA==24)&(CLOSE<Cloud_Bottom_AB)&(CloseDn),STOCK,NULL);AA18.Name="AA18";
+AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData AA19=IF((DALDARA==24)&(CLOSE>=Cloud_TOP_AB)&(Closeup),STOCK,NULL);AA19.Name="AA19";
+AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData AA20=IF((DALDARA==24)&(CLOSE>=Cloud_TOP_AB)&(CloseDn),STOCK,NULL);AA20.Name="AA20";
+AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData AA21=IF((DALDARA==24)&(CLOSE>=Cloud_Bottom_AB)&(CLOSE<Cloud_TOP_AB)&(Closeup),STOCK,NULL);AA21.Name="AA21";
+AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+FormulaData AA22=IF((DALDARA==24)&(CLOSE>=Cloud_Bottom_AB)&(CLOSE<Cloud_TOP_AB)&(CloseDn),STOCK,NULL);AA22.Name="AA22";
+AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+SETTEXTVISIBLE(AA17,false);SETTEXTVISIBLE(AA18,false);SETTEXTVISIBLE(AA19,false);SETTEXTVISIBLE(AA20,false);SETTEXTVISIBLE(AA21,false);SETTEXTVISIBLE(AA22,false);
             // Only the series listed here go into the package; intermediate series such as the
             // filters, flags, Total and the cloud bounds are computed but not returned.
             return new FormulaPackage(new FormulaData[] {MID,HL,LL,HL2,LL2,TENKAN,KIJUN,CHIKOU,SENKOU_A,SENKOU_B,FILL1,FILL2,FILL3,
-				FILL4,FILL5,FILL6,DD,DD1,WD,FILL7,FILL8,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+				FILL4,FILL5,FILL6,DD,DD1,WD,FILL7,FILL8,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22}, "");
         }
         /// <summary>
         /// LongName returns the fixed title "Clouds", which does not depend on the class name.
